A full magstripe swipe sends two tracks in one read, "%B1234^NAME?;1234=5678?", but only the first is ever looked at. When a reader fails on that track it sends "%E?;1234=5678?" and the card comes out blank, although the second track is good. A card registered from one track is also not found when a swipe's '%' track carries a different code. Use the ';' track when the '%' track gives nothing, and let sign-in match either code, '%' first. A lone failed track, ";E?", should give nothing instead of "E". All other reads keep their present result.

Normalize looks at the first character of the trimmed read and picks one branch. For '%' it drops the sentinel and a format letter, then cuts at '^', '?' or ';'. For ';' it cuts at '=' or '?'. Either way exactly one piece of the read survives to the filter, and whatever follows the cut is thrown away. That is fine for a tap badge, which sends one value, but a magstripe swipe can send a '%' track and a ';' track back to back in the same string.

The clearest failure is a first track the reader could not read. Take "%E?;4242424242424242=9912?". The present lines remove '%', then remove 'E' because it is a letter standing where the format letter goes, and then cut "?;4242424242424242=9912?" at its first '?', which is at the very start. The result is the empty string. FindUser sees a zero-length code and returns null, so a card with one perfectly good track is treated as an empty read.

The second failure is quieter. Suppose an account holds "00904786", taken from a read such as ";00904786=1?". A later swipe of the same card that reads both tracks sends "%BSTAFF07^NAME?;00904786=1?". Today that normalizes to "STAFF07", the comparison with the stored value fails, and the person is not found even though the registered code is right there in the read. Which identity the card has depends on which tracks happened to be readable when it was registered.

Both come from the same cause: the code reduces a read to one string before anyone can ask what else it carried. So I want one private routine, Codes, that returns the codes a read carries in order, with Normalize taking the first and FindUser trying each. Normalize keeps its name, its signature and its habit of returning "" for nothing, which matters because saved accounts and staff records go through it.

The smaller alternative is to fall back to the ';' track inside Normalize only when the '%' track is blank. That fixes the "%E?" read but not the second case, since there the '%' track is not blank, just not the code on record. Another option is to prefer the ';' track whenever there is one, but that changes what Normalize gives for ordinary full swipes and would stop matching cards already stored by their '%' code. Keeping '%' first preserves the answer for every swipe whose first track yields something.

Finding the second track is simple. In the '%' branch the first track already ends at a ';' if it meets one before '^' or '?', so the first ';' in the remaining text can never lie inside the part I take as the first code. I look it up after the sentinel and format letter are gone and hand the text from that point to the same helper the ';' branch uses. If the reader puts a line break between the tracks it does no harm, because I search for the sentinel and do not expect it at a fixed position.

I stop after that one ';' track. Some readers may send a third track as well, and its layout is probably different, so a code cut from it could be a value that matches nothing or, worse, gets registered as the card's identity. Two codes at most is enough for the cases I care about. A read that begins with ';' therefore still yields only its own track.

The failure marker needs care on the second track. On the '%' side "E" disappears as the format letter, but ";E?" has no letter to drop, and today it normalizes to "E". With the fallback in place, "%E?;E?" would go from "" to "E", so a swipe where nothing was read would start to look like a card. AddSecondTrack compares the cut text with "E", ignoring case because the filter also accepts lower-case letters, and adds nothing when they are equal. This changes the result of a lone ";E?" too, which is what I want. A plain "E" without a sentinel is left alone, and so is a ';' track that has anything besides the marker.

The filtering loop stays as it is and becomes the body of AddCode, with truncation to MaxLength still applied after filtering, now to each code separately. An empty result is not added, so Codes never contains a blank, and FindUser no longer needs its own length check: an input with no codes never enters the loop and falls through to null. A repeated code is skipped, since on most bank cards both tracks carry the same number and comparing it twice is pointless.

In FindUser the loop over codes is the outer one. That way an active account registered under the '%' code wins over another account registered under the ';' code, whatever their order in the list, and any read that finds an account today, other than a failed ';' track read as "E", still finds the same one. Only after the first code has matched nobody is the second tried. Swapping the loops would let the list order decide and could change an existing match.

Existing callers keep what they have. The saved-account path normalizes values that are normally already bare letters and digits, and those go through the plain branch unchanged. The established expectations hold as well: ";1234-5678=99?" still gives "12345678", "%B4242 4242^DOE/JO?" still gives "42424242", and "??" still finds no account.

Tests should pin the fallback, with "%E?;4242424242424242=9912?" normalizing to "4242424242424242", and both ";E?" and "%E?;E?" normalizing to "". For matching, "%BSTAFF07^NAME?;00904786=1?" should find an active account stored as "00904786" while Normalize of the same read remains "STAFF07". One more case should hold two active accounts, one per code, with the ';' account listed first, and check that the '%' account is returned. An inactive account under the '%' code should not keep the ';' code from being tried.

@@ -3,7 +3,8 @@
 
 namespace ZalteRio
 {
-    // A tap-card sign-in: card codes normalized, masked and matched to accounts.
+    // A tap-card sign-in: card codes normalized, masked and matched to accounts. A swipe that
+    // carries two codes, one on each track, is matched by either.
     public static class Cards
     {
         // The minimum shape of a card identity: a generic tap badge ("0090478602"), a Visa/MC token
@@ -15,6 +16,9 @@
         /// The most characters Normalize keeps, counted after filtering.
         /// </summary>
         static readonly int MaxLength = 64;
+
+        // What a reader sends in place of a track it could not read: "%E?" or ";E?".
+        const string FailedTrack = "E";
 
         // Minimum gap between two accepted reads, ms, from the card_gap_ms setting: 60 when
         // there are no settings, never under 20.
@@ -28,30 +32,58 @@
             }
         }
 
+        // The one code a read stands for: the first it carries, or "" when it carries none.
+        // "%E?;1234=5678?", a swipe whose '%' track failed, gives "1234".
+        public static string Normalize(string raw)
+        {
+            List<string> codes = Codes(raw);
+            return codes.Count == 0 ? "" : codes[0];
+        }
+
         // What readers really send: ';' is a card's start sentinel, ending at '=' or '?';
         // '%' a magstripe's, plus its letter, ending at '^', '?' or ';'. '?' ends every other
-        // read. Only letters and digits are kept, in capitals, at most MaxLength of them.
-        public static string Normalize(string raw)
+        // read. A full swipe is a '%' track and then a ';' track in one read, each with a code
+        // of its own: the '%' code comes first, blanks and repeats are left out. Only letters
+        // and digits are kept, in capitals, at most MaxLength of them in each code.
+        static List<string> Codes(string raw)
         {
-            if (raw == null) return "";
+            var codes = new List<string>();
+            if (raw == null) return codes;
             string s = raw.Trim();
-            if (s.Length == 0) return "";
+            if (s.Length == 0) return codes;
             if (s[0] == '%')
             {
                 s = s.Substring(1);
                 // Drops the format letter after '%': "%B1234^NAME?" gives "1234".
                 if (s.Length > 0 && Char.IsLetter(s[0])) s = s.Substring(1);
-                s = CutAt(s, "^?;");
+                AddCode(codes, CutAt(s, "^?;"));
+                // Only the first ';' track counts: a third track has a layout of its own.
+                int next = s.IndexOf(';');
+                if (next >= 0) AddSecondTrack(codes, s.Substring(next));
             }
             else if (s[0] == ';')
             {
                 // ";1234=5678?" gives "1234".
-                s = CutAt(s.Substring(1), "=?");
+                AddSecondTrack(codes, s);
             }
             else
             {
-                s = CutAt(s, "?");
+                AddCode(codes, CutAt(s, "?"));
             }
+            return codes;
+        }
+
+        // Adds the code of a ';' track, with s starting at the sentinel. A failed track adds
+        // nothing; a failed '%' track needs no such check, its "E" goes as the format letter.
+        static void AddSecondTrack(List<string> codes, string s)
+        {
+            s = CutAt(s.Substring(1), "=?");
+            if (!s.Equals(FailedTrack, StringComparison.OrdinalIgnoreCase)) AddCode(codes, s);
+        }
+
+        // Adds what filtering keeps of s, unless that is nothing or a code already in the list.
+        static void AddCode(List<string> codes, string s)
+        {
             var sb = new System.Text.StringBuilder(s.Length);
             foreach (char c in s)
             {
@@ -62,7 +94,8 @@
             
             // Truncation happens after filtering, so only kept characters count toward the limit.
             if (sb.Length > MaxLength) sb.Length = MaxLength;
-            return sb.ToString();
+            string code = sb.ToString();
+            if (code.Length > 0 && !codes.Contains(code)) codes.Add(code);
         }
 
         // The first value column's end: the earlier of any stop char.
@@ -100,16 +133,16 @@
             return false;
         }
 
-        // An active account registered under this code, or null: the tapped code is normalized
-        // first and compared with the registered value as it is stored.
+        // An active account registered under a code this read carries, or null: each code is
+        // compared with the registered value as it is stored. The '%' track's code is tried on
+        // every account before the ';' track's, so the order of accounts never decides between
+        // the two.
         public static User FindUser(List<User> users, string code)
         {
-            string want = Normalize(code);
-            // An input that normalizes to nothing never matches, not even an account with a blank
-            // card.
-            if (want.Length == 0) return null;
-            foreach (User u in users)
-                if (u.Active && u.Card == want) return u;
+            // An input that carries no code never matches, not even an account with a blank card.
+            foreach (string want in Codes(code))
+                foreach (User u in users)
+                    if (u.Active && u.Card == want) return u;
             return null;
         }
     }
